Neighbour lookups in Region crash or pick the wrong object whenever a stored border name does not point at a live region in the map. Border names are resolved by searching the whole scene. A region that has been removed, or deactivated, leaves its name behind in its neighbours' border lists, and so does any unrelated scene object that shares the name. Both of these make WeakEnemyBorder, StrongEnemyBorder and SpreadMP throw. Borders should resolve only to regions of the map, and names that match none should simply be ignored. Regions still listed keep their current order and behaviour.

Region keeps its neighbours as a list of object names, regionBorders, filled through AddBorder. Two methods need the actual neighbouring Region objects: EnemyBorder, which sits behind WeakEnemyBorder and StrongEnemyBorder, and SpreadMP. Both turn each name into a region with GameObject.Find(name).GetComponent<Region>() and then read r.playerID straight away. Nothing checks the result of either call.

That chain fails in several ordinary situations. GameObject.Find searches the whole scene and returns null for an inactive object, so a deactivated region gives null and the GetComponent call throws. A region that has been destroyed gives the same result. Its name stays in every neighbour's regionBorders, because nothing in this class ever removes a border. If some other object in the scene happens to have the same name and no Region component, GetComponent returns null and the r.playerID read throws instead. Even when nothing throws, Find may hand back a same-named object from outside the map before it finds the real region.

The rest of the class already has a clear idea of what counts as a region: All() walks the direct children of EditManager.instance.mapContainer and keeps those that carry a Region. GetAllRegions, GetOwnedRegions, GetStrongestRegion and the other static helpers all go through it. The header says it rebuilds the list on every call so that additions and removals show up at once. Neighbour lookup is the one place that ignores this definition. That is why a region removed in the editor is gone from GetAllRegions but still reachable, or rather still breaking things, through its neighbours' border lists.

So I want a private helper that resolves regionBorders against All() and returns the matching Region objects. I'll call it Neighbours(). It builds the list once, walks regionBorders in order, finds the first region in the container whose name matches, and adds it if there is one. A name with no match is skipped. EnemyBorder and SpreadMP then loop over Neighbours() instead of over the raw names, and their bodies otherwise stay exactly as they are.

One alternative the code invites is to keep GameObject.Find and add null checks after it. That would stop the exceptions. It would still accept a same-named object that is not part of the map but does carry a Region, and it would still disagree with All() about inactive regions. Another alternative is to store Region references instead of names. That would change a public field that MapManager fills through AddBorder(nRegion.name), and InputManager checks isBordering(region.name) against the same strings. Those strings are probably also what the map file saves, so I leave the stored form alone and change only how it is resolved.

Order matters here, because EnemyBorder returns the first neighbour that satisfies the sign test. Neighbours() iterates regionBorders in its stored order and only drops entries, so for every border that resolves, the order is the same as today. Where two regions in the container share a name, the lookup takes the first in child order. That matches how the other helpers return regions in child order, and it is at least deterministic, unlike whichever object GameObject.Find hits first.

Here is an example for EnemyBorder. Region A belongs to player 0, holds 5 units and has regionBorders of "B" and "C". B has been removed from the map, and C belongs to player 1 with 3 units. Today WeakEnemyBorder calls GameObject.Find("B"), gets null and throws a NullReferenceException before C is ever looked at. With the new lookup, B does not appear among the container's regions and is skipped. C gives System.Math.Sign(3 - 5) = -1, which matches sign -1, so C is returned. If the only other border were a player-1 region with 5 units, the sign would be 0 and the result would be null, as it is today.

Here is an example for SpreadMP. Region A has mp 3 and borders "X" and "D". X is a stale name, and D belongs to the same owner with mp 0. Today the call throws on X and D is never raised. With the new lookup, X is skipped and D satisfies 0 < 3 - 1, so it is set to 2 and the recursion continues from D. D's own same-owner neighbours with mp below 1 then become 1. The recursion still ends exactly as before, because the r.mp < mp - 1 test is untouched.

There is one behavioural difference I accept on purpose. All() includes inactive children of the container, so an inactive region in the map now resolves as a neighbour, whereas GameObject.Find skipped it and crashed. That matches GetAllRegions and the owner queries, which already count inactive regions. A region that is not under the map container can no longer be found as a neighbour even if it is active. I think that is right given the header's definition. Tests that build regions by hand probably need to place them under mapContainer, which the static helpers already require.

SpreadMP recurses, and each level now calls All() once through Neighbours(). The recursion depth is bounded by the starting mp, since every step lowers it by one. The class already rebuilds All() freely in every static helper, so that cost fits the existing style. I build the container list once per Neighbours() call rather than once per name.

Self-references and duplicates need no special handling. AddBorder already keeps names unique. If a region somehow lists its own name, it resolves to itself just as Find would. EnemyBorder then rejects it on the playerID comparison, and SpreadMP rejects it because mp < mp - 1 is false.

Some comments have to change with this. The file header states that borders are resolved with GameObject.Find and that every name must belong to an active object carrying a Region. That is no longer true, so it should say that borders are resolved against the map container's regions and that names matching none are skipped. The regionBorders field deserves a short summary saying the same, since it is the public face of this data. EnemyBorder and SpreadMP keep their existing explanatory comments, which are still accurate.

A test should pin down a few cases. With a border name that matches no region in the container, StrongEnemyBorder and WeakEnemyBorder must return a result instead of throwing, and a valid border listed after the stale one must still be found. A non-region scene object sharing a border's name must not be returned or cause an exception. SpreadMP over a list containing a stale name must still raise the valid same-owner neighbour to mp - 1. The existing assertion that StrongEnemyBorder is null when no stronger enemy borders the region must keep holding.

@@ -3,8 +3,9 @@
  * region names, acted flag and movement points, and draws its units as stacked models. The static
  * helpers rebuild the region list from EditManager's map container on every call, so they see
  * regions added or removed at once and return them in child order. Borders are kept as object
- * names and resolved with GameObject.Find, so each name must belong to an active object carrying a
- * Region. Colour and texture changes touch every child except the one named Dice.
+ * names and resolved against the regions in that same map container, so a name that matches no
+ * region there (one since removed, or any other scene object) is skipped. Colour and texture
+ * changes touch every child except the one named Dice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public UnitInfo[] unit = NewUnits();
 	public Transform capital;
 	public GameObject diceContainer;
+	/// <summary>
+	/// Names of bordering regions. Only names of regions in the map container are resolved; any
+	/// other name is ignored by the neighbour lookups.
+	/// </summary>
 	public List<string> regionBorders = new List<string>();
 	public bool acted;
 	public int mp;
@@ -51,6 +56,20 @@
 			// Only direct children with a Region component are kept; other children are skipped.
 			Region region = container.GetChild(i).GetComponent<Region>();
 			if(region != null) list.Add(region);
+		}
+		return list;
+	}
+
+	List<Region> Neighbours()
+	{
+		List<Region> list = new List<Region>();
+		List<Region> all = All();
+		foreach(string name in regionBorders)
+		{
+			// Keeps regionBorders order; the first region of that name in child order is taken,
+			// and a name with no region in the map is skipped instead of failing.
+			Region r = all.Find(x => x.name == name);
+			if(r != null) list.Add(r);
 		}
 		return list;
 	}
@@ -186,9 +205,8 @@
 
 	Region EnemyBorder(int sign)
 	{
-		foreach(string name in regionBorders)
-		{
-			Region r = GameObject.Find(name).GetComponent<Region>();
+		foreach(Region r in Neighbours())
+		{
 			// Returns the first enemy neighbour weaker (sign -1) or stronger (sign 1) by unit
 			// count; one of equal power has sign 0 and is never returned. With 5 units here, a
 			// neighbour with 3 gives sign -1.
@@ -212,9 +230,8 @@
 	/// </summary>
 	public void SpreadMP()
 	{
-		foreach(string name in regionBorders)
-		{
-			Region r = GameObject.Find(name).GetComponent<Region>();
+		foreach(Region r in Neighbours())
+		{
 			// Raises a same-owner neighbour to one below this mp and recurses from it, so mp 3
 			// sets neighbours to 2 and theirs to 1; the check ends the recursion once a neighbour
 			// already holds that much.
